When a save to an existing file fails partway, for example because the disk fills up, the caller gets the write error but the previous file is already gone, replaced by a truncated one. A save that reports failure should leave an existing file exactly as it was, and should leave no partial file behind when there was none before. Return codes, logging and folder creation stay as they are. It is acceptable that a save needs room for the old and new contents together, and that it fails when the existing file cannot be replaced because another program holds it open.

The byte array overload of Save creates the folder if there is one to create and then calls File.WriteAllBytes directly on the target path. That call truncates an existing file as it opens it, before a single new byte is stored. If the write then fails, the catch block logs the exception and returns ErrFileWrite, but by that time the previous contents no longer exist. The return code is honest about the failure and silent about the loss.

Take an existing target of 5000 bytes and a new array of 8000 bytes, on a disk that gives out after 3000 bytes have been written. Today the caller receives ErrFileWrite and the path holds at most a 3000 byte fragment, with the 5000 old bytes gone. With the new code the fragment lands in a separate working file, which is deleted, and the path still holds its 5000 bytes. The caller receives the same ErrFileWrite. When the target did not exist, today's failure leaves a fragment under the final name, which a later reader could mistake for a complete file; afterwards nothing appears under that name.

The cure is to let the target be touched only once all the bytes are safely written elsewhere. I write to a randomly named file in the target's own folder and then swap it in. The same folder matters because a rename within one volume does not copy data, whereas a working file in the system's temporary folder could sit on another drive and bring back the partial copy I want to avoid. For a bare file name the folder part is empty, and Path.Combine with an empty first part simply yields the random name, so the working file lands in the current directory next to the target.

The alternative I consider is copying the old file aside, writing in place and restoring the copy on failure. It keeps the in-place write, but the restore is itself a write that can fail at the worst moment, and a process that dies halfway leaves the damaged file under the real name. Deleting the target and then moving the new file in is shorter, but a failure between those two steps loses the old file again.

The final step depends on whether the target exists. File.Replace requires an existing destination, so a first save uses File.Move. For an existing file I prefer File.Replace because it is meant to carry over the attributes and access settings of the file being replaced. I ask it to ignore errors in merging those settings, since a save that succeeds today should not start failing over metadata. I pass no backup name, as a leftover backup would be one more file to clean up.

Cleanup needs care. If the write or the swap throws, the working file is deleted and the same exception travels on to the existing catch in Save, so the log text still describes the real cause. A failure of the cleanup itself is swallowed, because reporting it would hide the write error. One recorder class builds its own exception from the detail half of Save's result, so keeping ErrFileWrite for all these cases matters.

There are costs to accept. Old and new contents briefly exist together, so a nearly full disk can refuse a save that overwriting in place would have managed. The account also needs the right to create files in the folder, and a target that another program holds open without allowing deletion cannot be swapped even if it could have been overwritten. In each case the old file survives, which I consider the better outcome. This does not promise durability across a power cut, since nothing forces the data out of the system's buffers.

Tests should pin down a first save, an overwrite with both longer and shorter data, and a bare file name, each checking the bytes and that no extra file remains in the folder. The key case holds an existing target open without sharing, expects ErrFileWrite, and then finds the old bytes intact and no working file beside them. A path that names an existing directory should also return ErrFileWrite and leave nothing behind. How a read-only target behaves still has to be checked on the platform in use.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the file classes. It splits a 32-bit return code into an error class in the
  * upper 16 bits and a detail in the lower 16, and it writes bytes or UTF-8 text to disk, creating
- * the folder first. Failures are logged to the shared application log, and AppRetCode.ID renames
- * eErrDetails values for the setup-file code.
+ * the folder first. A save goes through a working file in the same folder, so a failed save leaves
+ * an existing file as it was. Failures are logged to the shared application log, and
+ * AppRetCode.ID renames eErrDetails values for the setup-file code.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// 文字列(UTF-8)またはバイト列をファイルに保存する。保存先フォルダが無ければ作る。
+        /// 保存に失敗した場合、既存のファイルは元の内容のまま残る。
         /// </summary>
         public int Save(string text, string path)
         {
@@ -75,16 +77,58 @@
                 // A bare file name has no folder part, so no folder is created and the path is
                 // used as given.
                 if (!string.IsNullOrEmpty(dir)) { System.IO.Directory.CreateDirectory(dir); }
-                // An existing file is overwritten.
-                System.IO.File.WriteAllBytes(path, data);
+                // An existing file is replaced, but only once all the new bytes are on disk.
+                WriteAndReplace(data, dir, path);
                 return (int)eErrDetails.OK;
             }
             catch (System.Exception e)
             {
                 // Any exception, including one from creating the folder, is logged and turned into
-                // ErrFileWrite.
+                // ErrFileWrite. The target has not been written to at this point.
                 WriteAppLog(e.ToString());
                 return (int)eErrDetails.ErrFileWrite;
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルに全データを書き込んでから、保存先のファイルと置き換える。
+        /// </summary>
+        private static void WriteAndReplace(byte[] data, string dir, string path)
+        {
+            // The working file sits in the target folder, so the swap stays on one volume.
+            string work = System.IO.Path.Combine(dir, System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllBytes(work, data);
+                if (System.IO.File.Exists(path))
+                {
+                    // Attributes that cannot be carried over are no reason to fail the save.
+                    System.IO.File.Replace(work, path, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(work, path);
+                }
+            }
+            catch
+            {
+                DeleteWorkFile(work);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存に失敗したときに残った作業ファイルを削除する。
+        /// </summary>
+        private static void DeleteWorkFile(string work)
+        {
+            try
+            {
+                System.IO.File.Delete(work);
+            }
+            catch (System.Exception)
+            {
+                // The error that made the save fail is the one to report, not this one.
             }
         }
 
